A parts-needed row can outlive its dismissal. If it is dismissed while its prefab is still loading, the row appears anyway once the load finishes, and an open info tooltip stays up after its row is gone. Presenting a row twice also leaves a stray copy that nothing can remove. Dismissing must really end the row, tooltip included, and one controller should never own more than one visible row. When a row is given a different part, a tooltip describing the old part should close; new quantities for the same part should leave it open. Info taps without a loaded view should do nothing.

The trouble starts with the gap between asking for a row and having one. ShowView hands PrefabLoader.InstantiateOnObject a callback, and only that callback assigns _view. Until it runs, the controller holds nothing that says a row is on its way. Dismiss, for its part, looks only at _view: if it is null, the method does nothing at all.

So take Present followed by Dismiss before the prefab arrives. Under the present lines, Dismiss finds _view null and leaves. The callback then runs, stores the component and calls Refresh, and a fully filled row sits under the parent although its owner has already let it go. The owner has no reason to call Dismiss again, so the row probably stays until the parent itself is destroyed.

The same gap bites when Present is called twice. Each call starts its own load, and each callback overwrites _view. The first instance loses its only reference, and a later Dismiss destroys just the second one. Calling Present on a row that is already up has the same effect, since Present goes straight to ShowView without asking whether a view exists.

The tooltip is a second thing that survives the row. InfoTapped builds it against the view's transform and its InfoButtonView, then keeps it in _tooltipViewController. Dismiss destroys the view but never looks at that field, so a tooltip that is open at that moment is left anchored to a destroyed object. The only code that closes it is a second tap on the button that has just gone away.

There is a milder form of the same problem in the Part setter. The tooltip gets _part when it is built, but the setter only replaces the field. The storage, crafting, construction and expansion screens all assign Part by index on existing controllers, and two of them keep these controllers in a ViewControllerPool. A row can therefore move from one part to another while its tooltip still describes the first, and the next info tap merely closes the stale tooltip instead of showing the right one.

For the load I want the callback to know whether it is still wanted. A plain "dismissed" flag is the obvious candidate, but it fails for Present, Dismiss, Present: the second Present would clear the flag, and both callbacks would then believe they are current. A number solves this. ShowView increments _currentLoad and captures the result, Dismiss increments it too, and OnViewLoaded accepts an instance only if its number is still the current one.

With numbers, the first example reads as follows. On a fresh controller Present sets _currentLoad to 1 and the callback carries 1. Dismiss raises it to 2. When the prefab arrives, 1 is compared with 2, the instance goes to PrefabLoader.DestroyObject with the same prefab name, and _view stays null. For Present, Dismiss, Present, the two loads carry 1 and 3 while the current value is 3, so whichever order they finish in, only the second becomes the row.

I considered an "is loading" flag that makes a second Present return early. It would save one instantiation, but if a load never called back, the controller could never present again. Letting the newer Present supersede the older one has no such dead end, and the cost is one short-lived instance in a rare case. When the view is already there, Present simply calls Refresh, which gives the caller a row showing current values without a duplicate. Because the check goes through Unity's own null comparison, a view destroyed along with its parent counts as missing and a new load starts.

Nothing here depends on the load really being asynchronous. If the loader calls back immediately, the number has already been incremented and captured before InstantiateOnObject is entered, so the comparison succeeds and the row is filled as it is today. What I still have to check is that the loader tolerates its fresh instance being destroyed from inside the callback. If it went on to use the object afterwards, the destruction would have to wait a frame.

Closing the tooltip now happens in one helper, CloseTooltip, used by the second tap, by Dismiss and by the Part setter. It drops the reference and calls the tooltip's Dismiss only while IsShowing is true, which is the condition InfoTapped already applies before dismissing. In the controller's own Dismiss it runs before the view is destroyed, so the tooltip still has a live anchor while it closes. One thing to confirm is when IsShowing turns true: if the tooltip has a loading gap of its own, a dismissal inside that gap would need care in the tooltip's controller, not here.

In the setter I close the tooltip only when the part is really another one. Closing on every assignment would be simpler, but screens probably reassign Part on ordinary refreshes, when a quantity changes, and a tooltip that vanishes while someone reads it would be a new fault. So IsSamePart compares PartId rather than the object reference, and a new ConstructablePart with the same id leaves the tooltip alone. If one side is null, the two match only if both are. The setter still leaves the view untouched, so callers go on calling Refresh themselves.

InfoTapped needs one adjustment because of this. Today, a tap that arrives after Dismiss with the tooltip still open takes the closing branch. Once Dismiss has cleared the tooltip, the same tap would fall into the building branch and dereference a null _view. Unity defers destruction to the end of the frame, so such a late tap is conceivable. With no view there is nothing to anchor a tooltip to, and the method returns. The ordinary toggle keeps its meaning: a showing tooltip closes, and a missing or no longer showing one is replaced by a new one.

The public surface keeps its shape. The constructor, Present, Dismiss, InfoTapped and Part have the same signatures, so the screens that build these rows and the view that forwards taps compile as before. What callers can notice is that ViewTransform now stays null after a dismissal even if a load finishes late, which is what its comment already promises, and that a repeated Present no longer yields a second row.

A test should hold the load callback back and release it by hand. The cases worth pinning down are Dismiss before the callback, leaving ViewTransform null and the instance destroyed; Present, Dismiss, Present with the callbacks released in both orders, leaving exactly one instance; and Present on a loaded row starting no further load. For the tooltip, I would check that it closes on Dismiss and on a different PartId, stays open for the same PartId with another quantity, and that InfoTapped after Dismiss neither throws nor opens anything.

@@ -2,8 +2,10 @@
  * Drives one row of a parts-needed list: it builds the row's prefab under a parent object, fills
  * it from a ConstructablePart, and answers the row's button taps. Present starts an asynchronous
  * prefab load, and only the load callback stores the view and calls Refresh, so a Refresh before
- * then does nothing. Dismiss destroys the instance by the same prefab name. The tap handlers
- * either send navigation to an optional subscriber or toggle a tooltip.
+ * then does nothing. Dismiss ends everything the row has started: it closes the tooltip, destroys
+ * the instance by the same prefab name, and outdates a load that is still running, so that its
+ * instance is destroyed on arrival instead of becoming the row. The tap handlers either send
+ * navigation to an optional subscriber or toggle a tooltip.
  */
 using System;
 using Belsavel.Core;
@@ -24,9 +26,16 @@
 
         private ICraftNavigationSubscriber _craftNavigationSubscriber;
         /// <summary>
-        /// Held so a second info tap can close the tooltip this controller opened.
+        /// Held so the tooltip this controller opened can be closed by a second info tap, by
+        /// Dismiss, or when the row is given another part.
         /// </summary>
         private PartItemTooltipViewController _tooltipViewController;
+
+        /// <summary>
+        /// Number of the only prefab load whose instance may still become the view. Every new load
+        /// and every Dismiss raises it, which outdates all loads started before.
+        /// </summary>
+        private int _currentLoad;
 
 		/// <summary>
 		/// The subscriber is optional; without one the get-more and craft taps do nothing.
@@ -43,32 +52,64 @@
 		{
 			get { return _part; }
             // Setting the part does not touch the view; call Refresh afterwards to show the new
-            // values.
+            // values. An open tooltip describes the part it was built with, so it is closed when
+            // the row moves on to another part; new quantities for the same part leave it open.
             set
             {
+                if (!IsSamePart(_part, value))
+                {
+                    CloseTooltip();
+                }
+
                 _part = value;
             }
 		}
 
         public RectTransform ViewTransform {
             get {
-                // Null until the prefab load callback has run, and null again after Dismiss.
+                // Null until the prefab load callback has run, and null again after Dismiss, even
+                // when a load that was started before the Dismiss finishes later.
                 return _view == null ? null : _view.gameObject.transform as RectTransform;
             }
         }
 
+		/// <summary>
+		/// May be called again: a row that is already up is only refilled, and a load that is still
+		/// running is superseded by the new one, so there is never more than one row.
+		/// </summary>
 		public void Present()
 		{
+            if (_view != null) {
+                Refresh();
+                return;
+            }
+
             ShowView();
         }
 
         private void ShowView()
         {
-            // The view is only assigned inside the load callback, which then fills it right away.
+            // The number is taken before the load starts, so the callback can tell whether a
+            // Dismiss or another Present has come in between.
+            int loadNumber = ++_currentLoad;
             PrefabLoader.InstantiateOnObject(_parentObject, _prefabName, obj => {
-                _view = obj.GetComponent<PartsNeededItemView>();
-                Refresh();
+                OnViewLoaded(obj.gameObject, loadNumber);
             });
+        }
+
+        /// <summary>
+        /// The only place that assigns the view, which is then filled right away. An instance from
+        /// an outdated load is destroyed without ever becoming the view.
+        /// </summary>
+        private void OnViewLoaded(GameObject instance, int loadNumber)
+        {
+            if (loadNumber != _currentLoad) {
+                PrefabLoader.DestroyObject(instance, _prefabName);
+                return;
+            }
+
+            _view = instance.GetComponent<PartsNeededItemView>();
+            Refresh();
         }
 
 		public void Refresh()
@@ -93,8 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the row whether or not its prefab has arrived yet. Present can be called again
+        /// afterwards.
+        /// </summary>
         public void Dismiss()
         {
+            // Outdates a load that is still running; its callback destroys the instance.
+            _currentLoad++;
+
+            // The tooltip is anchored to the view, so it has to go first.
+            CloseTooltip();
+
             if (_view != null) {
                 PrefabLoader.DestroyObject(_view.gameObject, _prefabName);
                 // Clearing the reference keeps a second Dismiss, or a later Refresh, from touching
@@ -249,19 +300,57 @@
 
 		public void InfoTapped()
 		{
-	        // Toggles the tooltip: a new one is built and presented when none is held or the held
-	        // one is no longer showing, otherwise the open one is dismissed. It needs the view to
-	        // be loaded, since the tooltip is anchored to it.
-	        if (_tooltipViewController == null || !_tooltipViewController.IsShowing)
+	        // Toggles the tooltip: an open one is dismissed, otherwise a new one is built and
+	        // presented, also when the held one is no longer showing.
+	        if (_tooltipViewController != null && _tooltipViewController.IsShowing)
 	        {
-                _tooltipViewController = new PartItemTooltipViewController(_view.gameObject.transform as RectTransform, _view.InfoButtonView, _part);
-                PartItemTooltipViewController.Present(_tooltipViewController);
+                CloseTooltip();
+                return;
 	        }
-	        else
+
+	        // The tooltip is anchored to the view. A tap that still arrives after Dismiss has
+	        // nothing to anchor it to and must not bring a tooltip back.
+	        if (_view == null)
 	        {
-                _tooltipViewController.Dismiss();
-                _tooltipViewController = null;
+                return;
 	        }
+
+            _tooltipViewController = new PartItemTooltipViewController(_view.gameObject.transform as RectTransform, _view.InfoButtonView, _part);
+            PartItemTooltipViewController.Present(_tooltipViewController);
+        }
+
+        /// <summary>
+        /// Lets go of the held tooltip, dismissing it first if it is still showing. Does nothing
+        /// when none is held.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            if (_tooltipViewController == null)
+            {
+                return;
+            }
+
+            PartItemTooltipViewController tooltip = _tooltipViewController;
+            _tooltipViewController = null;
+
+            if (tooltip.IsShowing)
+            {
+                tooltip.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Compares by PartId, since the same part can come back as a new object with other
+        /// quantities.
+        /// </summary>
+        private static bool IsSamePart(ConstructablePart first, ConstructablePart second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return Equals(first.PartId, second.PartId);
         }
     }
 }
